The import tests prove less than they claim. The text import case that gives a last row uses a file whose details end at that row anyway, so a reader that ignored the limit would still pass. Stopping at the first empty line is never tried with a detail below it, and the "first sheet" spreadsheet test has only one sheet and one detail row. Please make these tests tell a correct row range and sheet choice from a wrong one, keep every existing check, and stop each case from repeating the same importer setup.

The weak spot is the second import in the text test. It clears chkFirstEmpty, sets udRowTo to 3 and expects lengths 600 and 300. The file is a title, two detail rows and an empty line, so row 3 is also the last row holding anything. The upper limit is set, but nothing below it could show whether it was respected.

With present values, the text "Kitchen\n600;400;2\n300;200;5\n\n" read from row 2 to row 3 gives 600 and 300. The same text read from row 2 to the first empty line also gives 600 and 300. An importer that never looked at udRowTo would return exactly what the assertion wants. The case only catches a range that stops one row too early.

The other mode has the mirror problem. When no last row is given, the reading should probably end at the first empty line, judging by the name of chkFirstEmpty and by how the test treats it. Here the empty line is also the end of the data, so stopping at the gap and stopping at the end of the file look the same.

One text with a detail beyond the gap settles both questions. I use "Kitchen\n600;400;2\n300;200;5\n\n900;500;1\n". Rows 2 and 3 are details, row 4 is empty and row 5 holds a length of 900 that no case asks for. If 900 ever turns up, the limit or the gap has been ignored.

On that text, first row 2 with last row 2 must give only 600, and 2 with 3 must give 600 and 300. First and last both 3 must give only 300, which also shows that the first row is taken from the dialog and not fixed at the row after the title. With no last row, starting at 2 gives 600 and 300 and starting at 3 gives 300. The existing inclusive check survives as the 2 to 3 case, on a file that can now fail it.

I make these theory cases instead of further imports inside the one fact. The present test runs three imports in a row, and a failure in the first hides the others. Separate cases each name their range when they fail. The cost is that every case runs CreateAssets(Start()) again, which is what each text and spreadsheet import test does already, so I accept it.

The spreadsheet test has a similar gap between its name and its data. It says the rows of the first sheet are read, yet the workbook has one sheet, "Details", with one detail of 800, 300 and 4. Nothing there could show a second sheet being read, or a second row being dropped. I give the first sheet another detail of 650, 250 and 1, and add a second sheet laid out the same way with a length of 999.

The values on that second sheet stand in rows 2 and 4. Row 2 catches an importer that reads the wrong sheet outright. Row 4 is the row just under the first sheet's data, so it catches one that carries on into the next sheet at the same row number. From row 2 the expected lengths are 800 and 650 with amounts 4.0 and 1.0; from row 3 they are 650 and 1.0. The old pair of 800 and 4.0 is therefore still checked.

More cases would multiply the setup that is already written out four times across these tests: queue a dialog answer, build the importer, write _fileName by reflection, call DoImport and unwrap ImportedList. I put that into Import, with ReadRows on top for imports that must succeed. ReadRows keeps both the true result and the single list as assertions, so no check gets lost on the way.

The refusal case decides the shape of Import. There, the answer to the settings dialog has to be queued before the "OK" for the message, and both before DoImport runs. If Import queued only the settings answer, the caller would have to press "OK" first and the order would be wrong. So Import takes the names of further buttons and queues them after the dialog answer. The spaces-only line still has to make DoImport return false.

The text dialog answer becomes TextAnswer, taking a first row and an optional last row. It sets chkFirstEmpty in both directions instead of leaving it alone when there is no last row, because the dialog may well remember its previous state and the cases should not depend on that. It fills in the last row before the first, the order the present range case uses, in case the dialog ties the two boxes together. I don't use it for the spreadsheet, since whether that dialog has the same controls would still have to be checked; that test sets only udRowFrom and btnOK, as now.

The preset test can share the same path. Its answer chooses cmbDefaults first and then hands the form to TextAnswer, so the preset still comes before the separator and the row. I add a second row with length 500 and count 12 beside the existing 600 and 3, which shows the fifteenth column being read for every row. The comment there counts eight empty fields after 400, but eight semicolons leave seven empty fields between 400 and the count, so I correct it. The block that puts ImportTextString and ImportTextDefaults back stays.

I considered building the importer inside Import from a type argument, but TextImporter and ExcelImporter take a constructor argument, and a ready instance keeps the call plain. I also leave out a range that runs across the empty line. Whether such a line is skipped or refused is not settled by anything in these tests, and guessing would pin behaviour nobody has chosen.

Nothing here touches the program or the steps that start it. Another test class calls Start and CreateAssets from this one, and both keep their signatures and behaviour. The new cases rest on my reading of the dialog, chiefly that an unchecked chkFirstEmpty makes udRowTo the limit. If one of them fails on its first run, the importer's handling of the range is the first place to look, before the expectation is altered.

@@ -6,8 +6,10 @@
  * dialog. Control lookups go by name, and private members are reached through reflection.
  * Application.DoEvents runs after each action so event handlers finish before assertions. Dispose
  * closes an open task unsaved, asserts that no unplanned dialog appeared and restores the previous
- * database directory. Being in the xUnit "server" collection keeps these tests from running in
- * parallel with others that share the server's static state.
+ * database directory. The text and spreadsheet imports go through Import and ReadRows, which queue
+ * the answer to the import dialog and name the file; their files hold rows outside the range asked,
+ * so reading too much fails as well as reading too little. Being in the xUnit "server" collection
+ * keeps these tests from running in parallel with others that share the server's static state.
  */
 using System;
 using System.Collections.Generic;
@@ -174,6 +176,28 @@
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// Imports the file with the import dialog answered by the given action. The buttons named
+        /// after it answer the messages that follow the dialog, in their order.
+        /// </summary>
+        private bool Import(Importer importer, string file, Action<Form> answer, params string[] messages)
+        {
+            // The dialog opens before any message, so its answer is queued first.
+            _modal.Then(answer);
+            foreach (string button in messages)
+                _modal.Press(button);
+            // The file name goes straight into the private field, so the import reads this file.
+            typeof(Importer).GetField("_fileName", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(importer, file);
+            return importer.DoImport();
+        }
+
+        /// <summary>The detail rows of an import that must succeed and give a single list.</summary>
+        private List<object[]> ReadRows(Importer importer, string file, Action<Form> answer)
+        {
+            Assert.True(Import(importer, file, answer));
+            return Assert.Single(importer.ImportedList)._detailsInfo;
+        }
+
         private T Find<T>(string name) where T : Control
         {
             return Modal.Find<T>(_form, name);
@@ -301,6 +325,24 @@
         }
 
         /// <summary>
+        /// An answer to the text import dialog: the semicolon as separator and the rows from the
+        /// first to the last one given, or to the first empty line when no last row is given.
+        /// </summary>
+        private static Action<Form> TextAnswer(int first, int? last = null)
+        {
+            return form =>
+            {
+                // Set both ways, so a case does not depend on how the dialog opens.
+                Modal.Find<CheckBox>(form, "chkFirstEmpty").Checked = last == null;
+                if (last != null)
+                    Modal.Find<NumericUpDown>(form, "udRowTo").Value = last.Value;
+                Modal.Find<ComboBox>(form, "cmbSeparator").SelectedIndex = 1;
+                Modal.Find<NumericUpDown>(form, "udRowFrom").Value = first;
+                Modal.Find<Button>(form, "btnOK").PerformClick();
+            };
+        }
+
+        /// <summary>
         /// The text import reads the rows from the first one asked, split by the chosen separator,
         /// and refuses a line without it.
         /// </summary>
@@ -311,49 +353,41 @@
             string file = Path.Combine(_folder, "kitchen.txt");
             // A title line, two detail rows and an empty line at the end.
             File.WriteAllText(file, "Kitchen\n600;400;2\n300;200;5\n\n");
-            // Reused as the last step of later dialogs, so every import here picks the same
-            // separator and starts at row 2, skipping the title line.
-            Action<Form> settings = form =>
-            {
-                Modal.Find<ComboBox>(form, "cmbSeparator").SelectedIndex = 1;
-                Modal.Find<NumericUpDown>(form, "udRowFrom").Value = 2;
-                Modal.Find<Button>(form, "btnOK").PerformClick();
-            };
-            _modal.Then(settings);
-            Importer importer = new TextImporter(Importer.ImportMode.Create);
-            // The file name goes straight into the private field, so the import reads this file.
-            typeof(Importer).GetField("_fileName", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(importer, file);
-
-            Assert.True(importer.DoImport());
-            List<object[]> rows = Assert.Single(importer.ImportedList)._detailsInfo;
+            // Starting at row 2 skips the title line.
+            List<object[]> rows = ReadRows(new TextImporter(Importer.ImportMode.Create), file, TextAnswer(2));
             // Lengths come back as the text of the first column, while amounts are parsed to
             // doubles, 2.0 and 5.0.
             Assert.Equal(new object[] { "600", "300" }, rows.Select(r => r[(int)DetailHeaders.H_LENGTH]));
             Assert.Equal(new object[] { "400", "200" }, rows.Select(r => r[(int)DetailHeaders.H_STRINGMARK]));
             Assert.Equal(new object[] { 2.0, 5.0 }, rows.Select(r => r[(int)DetailHeaders.H_AMOUNT]));
 
-            // a range with its last row given reads that row too
-            _modal.Then(form =>
-            {
-                Modal.Find<CheckBox>(form, "chkFirstEmpty").Checked = false;
-                Modal.Find<NumericUpDown>(form, "udRowTo").Value = 3;
-                settings(form);
-            });
-            importer = new TextImporter(Importer.ImportMode.Create);
-            typeof(Importer).GetField("_fileName", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(importer, file);
-            Assert.True(importer.DoImport());
-            rows = Assert.Single(importer.ImportedList)._detailsInfo;
-            Assert.Equal(new object[] { "600", "300" }, rows.Select(r => r[(int)DetailHeaders.H_LENGTH]));
-
             // The same file is rewritten with spaces in place of the chosen separator.
             File.WriteAllText(file, "Kitchen\n600 400 2\n");
-            _modal.Then(settings);
-            // Queued for the message that reports the line without a separator, after which
+            // "OK" answers the message that reports the line without a separator, after which
             // DoImport returns false.
-            _modal.Press("OK");
-            importer = new TextImporter(Importer.ImportMode.Create);
-            typeof(Importer).GetField("_fileName", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(importer, file);
-            Assert.False(importer.DoImport());
+            Assert.False(Import(new TextImporter(Importer.ImportMode.Create), file, TextAnswer(2), "OK"));
+        }
+
+        /// <summary>
+        /// Both ends of the row range are read and nothing outside it; without a last row the
+        /// reading stops at the first empty line, whatever follows it.
+        /// </summary>
+        [Theory]
+        [InlineData(2, 2, new[] { "600" })]
+        [InlineData(2, 3, new[] { "600", "300" })]
+        [InlineData(3, 3, new[] { "300" })]
+        [InlineData(2, null, new[] { "600", "300" })]
+        [InlineData(3, null, new[] { "300" })]
+        public void Text_import_reads_only_the_rows_of_the_range(int first, int? last, string[] lengths)
+        {
+            CreateAssets(Start());
+            string file = Path.Combine(_folder, "range.txt");
+            // Row 4 is empty and row 5 holds a detail that no case asks for, so a limit that is
+            // ignored shows up as a length of 900.
+            File.WriteAllText(file, "Kitchen\n600;400;2\n300;200;5\n\n900;500;1\n");
+
+            List<object[]> rows = ReadRows(new TextImporter(Importer.ImportMode.Create), file, TextAnswer(first, last));
+            Assert.Equal(lengths, rows.Select(r => (string)r[(int)DetailHeaders.H_LENGTH]));
         }
 
         /// <summary>The CAD text preset takes the count from the fifteenth column of the file.</summary>
@@ -367,24 +401,19 @@
             int preset = settings.ImportTextDefaults;
             CreateAssets(Start());
             string file = Path.Combine(_folder, "cad.txt");
-            // The length stands in the sixth field and the count 3 in the fifteenth, after eight
-            // empty fields that follow 400.
-            File.WriteAllText(file, "Kitchen\n7;B;Door;;;600;400;;;;;;;;3\n");
-            _modal.Then(form =>
-            {
-                Modal.Find<ComboBox>(form, "cmbDefaults").SelectedIndex = 1;
-                Modal.Find<ComboBox>(form, "cmbSeparator").SelectedIndex = 1;
-                Modal.Find<NumericUpDown>(form, "udRowFrom").Value = 2;
-                Modal.Find<Button>(form, "btnOK").PerformClick();
-            });
-            Importer importer = new TextImporter(Importer.ImportMode.Create);
-            typeof(Importer).GetField("_fileName", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(importer, file);
+            // In each detail row the length stands in the sixth field and the count in the
+            // fifteenth, with seven empty fields between the seventh field and the count.
+            File.WriteAllText(file, "Kitchen\n7;B;Door;;;600;400;;;;;;;;3\n8;B;Shelf;;;500;300;;;;;;;;12\n");
             try
             {
-                Assert.True(importer.DoImport());
-                object[] row = Assert.Single(Assert.Single(importer.ImportedList)._detailsInfo);
-                Assert.Equal("600", row[(int)DetailHeaders.H_LENGTH]);
-                Assert.Equal(3.0, row[(int)DetailHeaders.H_AMOUNT]);
+                List<object[]> rows = ReadRows(new TextImporter(Importer.ImportMode.Create), file, form =>
+                {
+                    // The preset is chosen first, so the separator and row are set on top of it.
+                    Modal.Find<ComboBox>(form, "cmbDefaults").SelectedIndex = 1;
+                    TextAnswer(2)(form);
+                });
+                Assert.Equal(new object[] { "600", "500" }, rows.Select(r => r[(int)DetailHeaders.H_LENGTH]));
+                Assert.Equal(new object[] { 3.0, 12.0 }, rows.Select(r => r[(int)DetailHeaders.H_AMOUNT]));
             }
             finally
             {
@@ -394,12 +423,18 @@
             }
         }
 
-            [Fact]
-        public void Spreadsheet_import_reads_the_detail_rows_of_the_first_sheet()
+        /// <summary>
+        /// The spreadsheet import reads the first sheet from the row asked on, and nothing of the
+        /// sheet after it.
+        /// </summary>
+        [Theory]
+        [InlineData(2, new[] { "800", "650" }, new[] { 4.0, 1.0 })]
+        [InlineData(3, new[] { "650" }, new[] { 1.0 })]
+        public void Spreadsheet_import_reads_the_detail_rows_of_the_first_sheet(int first, string[] lengths, double[] amounts)
         {
             CreateAssets(Start());
             string file = Path.Combine(_folder, "wardrobe.xlsx");
-            // Row 1 holds a header and row 2 the values 800, 300 and 4 in the first three columns.
+            // Row 1 holds a header, and rows 2 and 3 a detail each in the first three columns.
             using (ClosedXML.Excel.XLWorkbook book = new ClosedXML.Excel.XLWorkbook())
             {
                 ClosedXML.Excel.IXLWorksheet sheet = book.AddWorksheet("Details");
@@ -407,23 +442,30 @@
                 sheet.Cell(2, 1).Value = 800;
                 sheet.Cell(2, 2).Value = 300;
                 sheet.Cell(2, 3).Value = 4;
+                sheet.Cell(3, 1).Value = 650;
+                sheet.Cell(3, 2).Value = 250;
+                sheet.Cell(3, 3).Value = 1;
+                // The second sheet has details in row 2, where the first one starts, and in row 4,
+                // just below its end, so reading the wrong sheet or running on into it is seen.
+                ClosedXML.Excel.IXLWorksheet other = book.AddWorksheet("Archive");
+                foreach (int line in new[] { 2, 4 })
+                {
+                    other.Cell(line, 1).Value = 999;
+                    other.Cell(line, 2).Value = 111;
+                    other.Cell(line, 3).Value = 9;
+                }
                 book.SaveAs(file);
             }
-            _modal.Then(form =>
-            {
-                // Starting at row 2 skips the header, so exactly one detail row comes back.
-                Modal.Find<NumericUpDown>(form, "udRowFrom").Value = 2;
+            List<object[]> rows = ReadRows(new ExcelImporter(Importer.ImportMode.Create), file, form =>
+            {
+                // Both cases start below the header.
+                Modal.Find<NumericUpDown>(form, "udRowFrom").Value = first;
                 Modal.Find<Button>(form, "btnOK").PerformClick();
             });
-            Importer importer = new ExcelImporter(Importer.ImportMode.Create);
-            typeof(Importer).GetField("_fileName", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(importer, file);
-
-            Assert.True(importer.DoImport());
-            object[] row = Assert.Single(Assert.Single(importer.ImportedList)._detailsInfo);
-            // The numeric length cell is returned as the text "800", while the amount becomes the
-            // double 4.0.
-            Assert.Equal("800", row[(int)DetailHeaders.H_LENGTH]);
-            Assert.Equal(4.0, row[(int)DetailHeaders.H_AMOUNT]);
+
+            // The numeric length cells are returned as text, while the amounts become doubles.
+            Assert.Equal(lengths, rows.Select(r => (string)r[(int)DetailHeaders.H_LENGTH]));
+            Assert.Equal(amounts, rows.Select(r => (double)r[(int)DetailHeaders.H_AMOUNT]));
         }
 
         /// <summary>A project board's cut from a start to an end point is moved by its left edge, base and all.</summary>
